The expand and collapse glyph in a tree row only takes clicks on the 10 by 10 square where its image is drawn, so a click that lands a pixel or two beside it does not reach the button. That is a small target for something people use constantly. Let code that creates the button ask for an extra invisible margin around the glyph that also takes clicks, the same in both states, without moving or resizing the image. Negative or non-finite margins should be rejected with an out-of-range argument error. Buttons created as they are today must look and behave exactly as before.

The button is a DrawingVisual, so what can be hit is whatever its drawing contains. At present each of the two render methods puts exactly one thing into the drawing: an image stretched into a 10 by 10 rectangle placed around the center point. There is nothing else to hit, so the clickable area and the visible glyph are the same small square. The constructor takes the row item and the center and offers no way to ask for more. The need therefore comes from the drawing itself and not from the click handling.

Since the content defines the hit area, the natural remedy is to add content that nobody sees. A rectangle filled with Brushes.Transparent takes part in WPF hit testing, unlike one with a null brush, which would leave its interior unhittable. I draw it before the image, so the glyph stays on top and its own rectangle is untouched. The other obvious routes are worse. Enlarging the image rectangle would change how the glyph looks, and overriding the hit test would mean keeping a second description of the same area, with point and geometry tests to deal with separately. I am assuming the control that hosts the rows finds its target by ordinary visual hit testing; that is probably so, but worth checking.

Take the case the code comment already uses, a center of (20, 10) with a 10 by 10 bitmap. The glyph covers x 15 to 25 and y 5 to 15, so a click at (13, 10) misses it today. With a margin of 4 the transparent rectangle covers x 11 to 29 and y 1 to 19, and the same click lands on the button while the glyph stays where it was. With a margin of 0 the click at (13, 10) still misses, because nothing extra is drawn.

The option belongs in the constructor, because the constructor renders straight away and the margin has to be known by then. The machine, process and thread rows all create their buttons with three arguments, so I keep that signature and have it pass a margin of 0 to a new four-argument overload. An overload also keeps already compiled callers working, which an optional parameter on the existing constructor would not. A settable property would have to work out which of the two images is showing in order to redraw, and that is more state than this needs.

Both render methods must apply the margin. The row redraws its button through RenderCollapsed and RenderExpanded, and each opens a fresh drawing context that replaces the earlier content. If only one of them drew the margin, the clickable area would change size at the first toggle. Both place the glyph by the collapsed bitmap's size, so growing the glyph's own rectangle gives the same area in either state. One small helper shared by the two keeps them from drifting apart.

A few edge cases matter. A negative margin would shrink the rectangle, possibly to nothing, and NaN or infinity gives no usable area, so the new overload throws ArgumentOutOfRangeException for all of them before it renders. A large margin can reach past the row's own height and overlap a neighbouring row, and inside the row it takes clicks that would otherwise fall on whatever lies under it. I leave that choice to the caller and say so in a comment, since clamping would need knowledge of the row layout that this class does not hold.

A test should pin the geometry by hit testing the visual. With the three-argument constructor, a point just outside the glyph returns no hit. With a margin of 4, a point 7 units left of the center hits and one 10 units left does not, both after RenderCollapsed and after RenderExpanded. It should also check that -1 and NaN throw, and that 0 is accepted and leaves the drawing with only the image in it.

@@ -1,6 +1,7 @@
 /*
  * Draws a 10 by 10 expand or collapse glyph centered on a given point in a tree row, choosing the
- * image from the row item's Collapsed state when it is built. A click is passed to the button's
+ * image from the row item's Collapsed state when it is built. An optional invisible margin around
+ * the glyph also takes clicks; it is 0 unless asked for. A click is passed to the button's
  * visual parent, not to the stored row, and that parent toggles expansion. Redrawing with the
  * other image is left to whoever calls RenderCollapsed or RenderExpanded.
  */
@@ -20,11 +21,23 @@
         TreeItemVisual rowItem;
         double xCenter;
         double yCenter;
+        double clickMargin;
         public ExpandButton(TreeItemVisual rowItem, int xCenter, double yCenter)
+            : this(rowItem, xCenter, yCenter, 0)
         {
+        }
+
+        // clickMargin widens the clickable area on every side of the glyph. It is not limited to the
+        // row, so the caller picks a value that does not reach into the neighbouring rows.
+        public ExpandButton(TreeItemVisual rowItem, int xCenter, double yCenter, double clickMargin)
+        {
+            if (double.IsNaN(clickMargin) || double.IsInfinity(clickMargin) || clickMargin < 0)
+                throw new ArgumentOutOfRangeException("clickMargin");
+
             this.rowItem = rowItem;
             this.xCenter = xCenter;
             this.yCenter = yCenter;
+            this.clickMargin = clickMargin;
             if (rowItem.Item.Collapsed)
                 RenderCollapsed();
             else
@@ -37,6 +50,7 @@
             // The point is moved back by half the bitmap's own size; e.g. center (20, 10) with a
             // 10 by 10 bitmap draws at x 15..25 and y 5..15.
             Rect rect = new Rect(new Point(xCenter - collapsedImage.Width / 2, yCenter - collapsedImage.Height / 2), new System.Windows.Size(10, 10));
+            DrawClickMargin(drawingContext, rect);
             drawingContext.DrawImage(collapsedImage, rect);
             drawingContext.Close();
         }
@@ -46,10 +60,23 @@
             DrawingContext drawingContext = RenderOpen();
             // The position uses the collapsed bitmap's size, so both glyphs sit in the same place.
             Rect rect = new Rect(new Point(xCenter - collapsedImage.Width / 2, yCenter - collapsedImage.Height / 2), new System.Windows.Size(10, 10));
+            DrawClickMargin(drawingContext, rect);
             drawingContext.DrawImage(expandedImage, rect);
             drawingContext.Close();
         }    
         
+        void DrawClickMargin(DrawingContext drawingContext, Rect glyphRect)
+        {
+            if (clickMargin == 0)
+            {
+                return;
+            }
+
+            // A transparent fill is invisible but still hit by the mouse; a null brush would not be.
+            Rect clickRect = Rect.Inflate(glyphRect, clickMargin, clickMargin);
+            drawingContext.DrawRectangle(Brushes.Transparent, null, clickRect);
+        }
+
         public void MouseDown(MouseEventArgs e)
         {
             // The parent is found through the visual tree, so a button that is not yet added as a
